When one of these form tests fails, the output says very little. The stacking check for the dialog buttons only reports "expected True", with no button positions. The command list checks compare bare image indices, so a label showing the wrong state appears as two unrelated numbers rather than "OK" versus "Undo". If the image collection lacks one of the state images, the index checks may even pass by accident. Failures should say which state or position was actually seen. Every state image the labels rely on should be confirmed to exist.

The three tests drive real controls, and two of them read private fields through the Ui helper. The assertions are strict, but several of them say nearly nothing when they fail. I want each failure to name what it saw. I do not want to loosen anything.

Start with the dialog test. The stacking check is one Assert.True over a chained condition: OK's Top is greater than Cancel's, and Cancel's is greater than Print's. If the minister lays the buttons out wrongly, xunit reports only that True was expected and False was found. It does not say which pair is out of order or what the positions were. I will read the three Top values into locals first and pass Assert.True a message that lists all three. Suppose OK sits at 100 and Cancel at 120. Today that gives the bare "expected True". Afterwards it gives "tops were OK=100, Cancel=120, Print=…". The next lines already read Cancel's Top into cancelTop before hiding Cancel. I declare that local earlier and drop the second declaration, because C# will not allow two. Nothing moves the buttons between the two reads, so the value the later Assert.Equal compares against stays the same.

The rich editor grid has a similar gap on a smaller scale. Assert.True(editor.Visible) fails with no hint of what was expected. A short message saying the editor stayed hidden after binding makes that failure readable. The other checks there are StartsWith, Contains and Equal on strings, and those already print both values.

The command list test has the most opaque checks. It compares images.IndexOf("OK") with labels[0].Appearance.ImageIndex, and does the same for "Delete", "3Points" and "Undo". A failure prints two integers. To understand it you have to know how the image collection is ordered, and the test only asserts that there are five images. There is also a quiet weakness. If one of those names were missing from the collection, IndexOf would probably return -1. A label with no image probably also has index -1. The assertion would then pass while the control shows nothing.

I considered printing the label's index next to every expected index in a message. That still leaves the reader to translate numbers. A better approach turns the label's index back into a name and compares names. The test already works with a fixed vocabulary of four state names, which the comment spells out. I keep those names in one static array beside the test. A small static helper walks that array and returns the first name whose IndexOf equals the given index. If none matches, it returns "#" followed by the number. A wrong state now fails as, for example, expected "OK", actual "Undo". A label with no image fails as expected "OK", actual "#-1".

This stays as strict as before only if each name resolves to a distinct, real position. So right after the count check, the test asserts that every state name has IndexOf of zero or more, and the message names the missing image. Distinct names that are present in one collection get distinct indices. With presence confirmed, ImageName(index) equals "OK" exactly when the index equals IndexOf("OK"). Each converted assertion therefore accepts precisely what the old one accepted. The presence check adds one real guarantee that the old test lacked. The count assertion of five stays as it is.

The converted checks are the first run's "OK", "Delete" and "3Points" labels, the two "Undo" labels after RollBack, and the "OK" label after the second Execute. The text and ForeColor assertions stay unchanged, because they already print readable values. The undone counter check also stays. The helper takes the Images instance the test already obtains, and it uses only IndexOf, which the test already calls. No new imports are needed.

To pin down the behaviour, I check two things. The passing path must be unchanged: after the first Execute, label 0 resolves to "OK", label 1 to "Delete" and label 2 to "3Points". After RollBack, labels 0 and 1 resolve to "Undo". A deliberately wrong expectation must now print a state name or "#n" rather than two indices.

@@ -50,7 +50,7 @@
                 // The rich editor is a private field, reached by name. It is visible as soon as a
                 // data source is bound and shows the focused row, which is the first row.
                 var editor = Ui.Field<RichEditControl>(grid, "_RichEditControl");
-                Assert.True(editor.Visible);
+                Assert.True(editor.Visible, "the rich editor stays hidden after the data source is bound");
                 Assert.Equal("Erste", editor.Text.Trim());
 
                 editor.Text = "Neu";
@@ -109,12 +109,34 @@
                 Assert.Equal(1, printed);
                 Assert.Equal(new[] { "Cancel", "OK" }, form.Keys);
                 // stacked from the bottom in the order added, hidden ones leave no gap
-                Assert.True(form.Button("OK").Top > form.Button("Cancel").Top && form.Button("Cancel").Top > form.Button("Print").Top);
+                int okTop = form.Button("OK").Top;
+                int cancelTop = form.Button("Cancel").Top;
+                int printTop = form.Button("Print").Top;
+                Assert.True(okTop > cancelTop && cancelTop > printTop,
+                    "buttons not stacked OK below Cancel below Print; tops were OK=" + okTop
+                    + ", Cancel=" + cancelTop + ", Print=" + printTop);
                 // Hiding Cancel lets Print move down into Cancel's former place.
-                int cancelTop = form.Button("Cancel").Top;
                 minister.ChangeButtonVisible("Cancel", false);
                 Assert.Equal(cancelTop, form.Button("Print").Top);
             }
+        }
+
+        /// <summary>
+        /// The state images a label of ctrlCommandList can show, by the names the labels use.
+        /// </summary>
+        static readonly string[] StateImageNames = { "OK", "Delete", "3Points", "Undo" };
+
+        /// <summary>
+        /// Turns a label's image index back into the image's name, so that a failing assertion
+        /// names the state shown ("Undo") instead of a bare number. An index that belongs to none
+        /// of the state images comes back as "#" and the number.
+        /// </summary>
+        static string ImageName(Images images, int index)
+        {
+            foreach (string name in StateImageNames)
+                if (images.IndexOf(name) == index)
+                    return name;
+            return "#" + index;
         }
 
         [Fact]
@@ -136,25 +158,29 @@
                 // success, "Delete" for failure, "3Points" for not run, and "Undo" for rolled
                 // back.
                 Assert.Equal(5, images.Count);
+                // Every state image must exist, otherwise its index is -1 and would match a label
+                // that shows no image at all.
+                foreach (string name in StateImageNames)
+                    Assert.True(images.IndexOf(name) >= 0, "the image collection has no image named " + name);
 
                 Assert.False(list.Execute());
                 Assert.Equal("Erstes erledigt", labels[0].Text);
                 Assert.Equal(Color.Green, labels[0].Appearance.ForeColor);
-                Assert.Equal(images.IndexOf("OK"), labels[0].Appearance.ImageIndex);
+                Assert.Equal("OK", ImageName(images, labels[0].Appearance.ImageIndex));
                 Assert.Equal("Zweites gescheitert", labels[1].Text);
-                Assert.Equal(images.IndexOf("Delete"), labels[1].Appearance.ImageIndex);
-                Assert.Equal(images.IndexOf("3Points"), labels[2].Appearance.ImageIndex);
+                Assert.Equal("Delete", ImageName(images, labels[1].Appearance.ImageIndex));
+                Assert.Equal("3Points", ImageName(images, labels[2].Appearance.ImageIndex));
 
                 // RollBack undoes both commands that ran, including the one that failed, which is
                 // why undone is 2.
                 list.RollBack();
                 Assert.Equal(2, undone);
-                Assert.Equal(images.IndexOf("Undo"), labels[0].Appearance.ImageIndex);
-                Assert.Equal(images.IndexOf("Undo"), labels[1].Appearance.ImageIndex);
+                Assert.Equal("Undo", ImageName(images, labels[0].Appearance.ImageIndex));
+                Assert.Equal("Undo", ImageName(images, labels[1].Appearance.ImageIndex));
 
                 // a second run starts at the first label again
                 Assert.False(list.Execute());
-                Assert.Equal(images.IndexOf("OK"), labels[0].Appearance.ImageIndex);
+                Assert.Equal("OK", ImageName(images, labels[0].Appearance.ImageIndex));
             }
         }
     }
